The help window is a bare form around a web page. Its title bar is blank, so it is hard to recognise in the taskbar. A reader who follows a link has no visible way back to the topic they came from, nothing offers printing, and a slow page gives no sign that it is loading.

Please make it a proper help window. It should have visible back, forward and print controls, with back and forward available only when there is somewhere to go. The title should follow the current topic, and a status line should show loading progress. Existing calls that open help, and hiding on close, must keep working as they do.

The window that ShowHelpURL puts up today is a plain Form sized 600 by 800 with the shared WebBrowser docked to fill it. Nothing sets the form's Text, nothing else is added to its Controls, and the only event wired up is FormClosing. The result is a nameless frame around a page. The browser control already knows its history, its document title and its status text, but none of that reaches the user.

That matters more for help than for most pages, because help is read by following links from topic to topic. The browser may well answer to its own keyboard shortcuts or context menu, but a reader has to guess that. I want the usual actions visible in the window itself: Back, Forward and Print in a bar above the page, with a status line below it.

The construction currently sits inline in the branch that runs when the browser has no Parent. Adding two bars and several handlers there would bury the short navigate, show and activate sequence that follows. I move the construction into BuildHelpForm, with one small method for each bar, and leave the branch and its condition alone. The existing comment there stays true: a user close cancels and hides, so the browser keeps its parent and the form is built once. This also means handlers attached to the browser while building are attached once, so repeated help requests do not stack them up.

For the button states I rely on CanGoBackChanged and CanGoForwardChanged instead of recomputing them after each Navigate. Most movement in the window comes from links the user clicks, which never pass through ShowHelpURL, so refreshing the state there would leave it stale. Each button also takes its initial Enabled value from the matching property. On a fresh browser I expect both to be false, so Back and Forward start out disabled. The form is built before the first Navigate, so the handlers are in place when the first page starts loading.

I consider adding buttons for the help system's own sections as well, such as contents, index and search. I leave them out. Those views are probably chosen through a fragment on the same address, and moving between two addresses that differ only after the hash may not make the page reload, so such a button could appear dead. Back, Forward and Print depend only on the browser control and hold for whatever page is loaded.

The title follows DocumentTitleChanged. Take a page titled "Reports": under the present lines the title bar stays empty, while with the new handler it reads "Reports - Help". If the page has an empty title the form shows just "Help", which is also what it shows from the moment it is built until the first title arrives. Putting the topic first keeps it readable when the taskbar cuts the caption short. The word itself is a constant because both the initial text and the handler need it.

The status line copies StatusText whenever the browser reports a change. One trap is the ampersand: a tool strip label treats it as a mnemonic marker, and addresses in status messages often contain it. A status of "page?a=1&b=2" would lose its ampersand on screen, so I double it and the label draws the text as intended. The label also has Spring set and is left aligned, so a long message uses the width of the strip instead of falling outside it.

Layout needs some care. Windows Forms docks controls starting from the last one added, so a control docked to fill has to be added first or the bars would cover part of it. BuildHelpForm therefore adds the browser, then the status bar, then the navigation bar, and a comment says why. The line in ShowHelpURL that sets the browser's Size to 600 by 800 on every call no longer makes sense, since the browser now shares the client area with two bars. Docking already decides its size, so I drop that line. The form keeps its 600 by 800 starting size, and the page area becomes slightly shorter.

Callers are not affected. The report manager's UI helper calls ShowWebHelp with the configured help address and a command, and in one case an integer as well, and no signature changes. ShowHelpURL still suppresses script errors, navigates, shows the browser and then shows and activates the form. The FormClosing handler moves with the construction but keeps its condition and effect. One visible consequence is that, because the same browser survives hiding, Back can lead to a topic read before the window was last closed. I think that is helpful in a help window, and clearing the history would mean replacing the shared browser.

A test needs an STA thread with a message loop and a couple of small local pages. It should pin down that Back is disabled after the first page, becomes enabled after moving to a second, and returns to the first when clicked, at which point Forward is enabled. It should also check both title cases, that the bars do not overlap the browser, and that closing and asking for help again brings back the same form with a single set of buttons. Printing is best checked by hand, because it opens a system dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows web help in one shared WebBrowser on a lazily built form: ShowWebHelp appends a command
  * fragment to the base URL and passes it to ShowHelpURL, which navigates, shows and activates the
- * window.
+ * window. The window has Back, Forward and Print buttons above the page and a status line below it,
+ * and its title follows the page shown.
  */
 using System;
 using System.Security.Permissions;
@@ -16,6 +17,7 @@
 		
 		#region Private Member Variables
 		private static volatile System.Windows.Forms.WebBrowser _webBrowser = new System.Windows.Forms.WebBrowser();
+		private const string HelpWindowTitle = "Help";
 		#endregion
 	
 		#region ShowWebHelp()
@@ -72,16 +74,11 @@
             // browser keeps its parent and the form is built just once.
             if (_webBrowser.Parent == null)
             {
-                Form helpForm = new Form();
-                helpForm.Size = new System.Drawing.Size(600, 800);
-                _webBrowser.Dock = DockStyle.Fill;
-                helpForm.Controls.Add(_webBrowser);
-                helpForm.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; ((Form)s).Hide(); } };
+                BuildHelpForm();
             }
 
             _webBrowser.ScriptErrorsSuppressed = true;
             _webBrowser.Navigate(url);
-            _webBrowser.Size = new System.Drawing.Size(600, 800);
             _webBrowser.Show();
             // FindForm returns the hosting form, so repeat calls bring the hidden window back to
             // the front.
@@ -89,6 +86,63 @@
             _webBrowser.FindForm().Activate();
 		}
 		#endregion
+
+		#region Help Window
+		// Builds the window around the shared browser. It is built just once, so the handlers below
+		// are attached to the browser only once as well.
+		private static void BuildHelpForm()
+		{
+			Form helpForm = new Form();
+			helpForm.Text = HelpWindowTitle;
+			helpForm.Size = new System.Drawing.Size(600, 800);
+			helpForm.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; ((Form)s).Hide(); } };
+
+			// Docking starts from the control added last, so the browser goes in first and fills
+			// what the two bars leave free.
+			_webBrowser.Dock = DockStyle.Fill;
+			helpForm.Controls.Add(_webBrowser);
+			helpForm.Controls.Add(CreateStatusBar());
+			helpForm.Controls.Add(CreateNavigationBar());
+
+			_webBrowser.DocumentTitleChanged += (s, e) =>
+			{
+				string title = _webBrowser.DocumentTitle;
+				helpForm.Text = string.IsNullOrEmpty(title) ? HelpWindowTitle : title + " - " + HelpWindowTitle;
+			};
+		}
+
+		private static ToolStrip CreateNavigationBar()
+		{
+			// Links clicked in the page change the history too, so the buttons follow the browser's
+			// own events.
+			ToolStripButton back = new ToolStripButton("Back", null, (s, e) => _webBrowser.GoBack());
+			back.Enabled = _webBrowser.CanGoBack;
+			_webBrowser.CanGoBackChanged += (s, e) => back.Enabled = _webBrowser.CanGoBack;
+
+			ToolStripButton forward = new ToolStripButton("Forward", null, (s, e) => _webBrowser.GoForward());
+			forward.Enabled = _webBrowser.CanGoForward;
+			_webBrowser.CanGoForwardChanged += (s, e) => forward.Enabled = _webBrowser.CanGoForward;
+
+			ToolStripButton print = new ToolStripButton("Print...", null, (s, e) => _webBrowser.ShowPrintDialog());
+
+			ToolStrip bar = new ToolStrip(back, forward, new ToolStripSeparator(), print);
+			bar.GripStyle = ToolStripGripStyle.Hidden;
+			return bar;
+		}
+
+		private static StatusStrip CreateStatusBar()
+		{
+			ToolStripStatusLabel status = new ToolStripStatusLabel();
+			status.Spring = true;
+			status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// A label takes a single "&" as a mnemonic marker; doubled, it is drawn as it is.
+			_webBrowser.StatusTextChanged += (s, e) => status.Text = _webBrowser.StatusText.Replace("&", "&&");
+
+			StatusStrip bar = new StatusStrip();
+			bar.Items.Add(status);
+			return bar;
+		}
+		#endregion
     }
 
 }
